The main service counts references per process id only loosely, and this goes wrong in a few ways. A client that calls AddRef twice and Release once is dropped from the client list anyway. The poll thread then sees no clients and shuts the service down while that client still holds a reference. A client process that exits without releasing keeps its references and its trace listener for as long as any other client lives. A Release from a process that holds nothing takes away another client's reference. References should be counted per client process, and a client that has exited should lose its references automatically.

Today the service keeps two separate pieces of bookkeeping. The first is a static list of client process ids, guarded by locking on the list itself. The second is a single volatile referenceCount, guarded by sync. AddRef puts an id into the list and registers an ApplicationServiceTraceListener the first time it sees that id, and it raises referenceCount on every call. Release takes the id out of the list and removes its listener on the first call. It then lowers referenceCount by one if the count is above zero, whether or not that process ever added a reference. The two structures therefore drift apart as soon as a client holds more than one reference.

PollClients makes the drift dangerous. It walks the id list, stops at the first id whose process still exists, and ends polling when it finds none. An empty list also ends polling, because the foreach never sets existingClient. Ending polling sets shutdownRequested, and DoWork notices that within its 100 ms loop and shuts everything down.

Take a concrete case. Process 100 calls AddRef twice, so the list is [100] and referenceCount is 2. It then calls Release(100) once. The old code empties the list, removes the listener for "100" and leaves referenceCount at 1. On the next one-second tick the poll loop finds an empty list and sets shutdownRequested, so the service quits while process 100 still believes it holds a reference. In the new scheme the same sequence leaves the per-client table as {100: 1} and referenceCount as 1. The listener stays, and the poll keeps running because a live client is registered.

Here is a second case. Processes 100 and 200 each call AddRef once, and then 200 exits without releasing. Under the old code, referenceCount stays at 2 for as long as 100 lives. The list keeps 200, and the listener for 200 stays attached to Trace, so every trace message is still routed to a client that is gone. The poll loop breaks at 100 and never looks at 200 again. Under the new code, the tick after 200 exits removes it, its listener and its one reference, so referenceCount becomes 1. When 100 later releases, the count reaches 0 and Release itself requests shutdown.

The fix is to replace the id list with a Dictionary<int, int> that maps each process id to the number of references that process holds. The invariant is that an entry exists only while its count is at least one, so the values always add up to referenceCount. I keep referenceCount as a separate field instead of summing the dictionary on every read. The ReferenceCount property, AddRef and Release all use it, and keeping it in step under one lock is cheap.

That brings up locking. The old code used two locks. Keeping the dictionary and the total consistent needs both to change atomically, so I put everything under sync, which ReferenceCount and ShutdownRequested already use. Holding one lock also makes the ordering in AddRef simpler. I can check shutdownRequested first and throw ShutdownRequestedException before anything is registered. The old comment admitted that a rejected client left its id and listener behind. Under the new order a rejected client registers nothing, and callers still receive the same exception.

The poll-thread flag also needs a fix. PollClients set isClientPollStarted itself once it started running. Two AddRef calls that both entered the lock before the new thread ran could therefore each start a poll thread. I set the flag inside AddRef, under the lock, just before starting the thread, and PollClients no longer touches it. Once polling ends it has already set shutdownRequested, and AddRef now throws before registering anything, so the flag never needs resetting.

Release becomes per-client. If the process holds more than one reference, its own count and the total each drop by one, and it stays registered with its listener. If it holds exactly one, a small helper, RemoveClient, removes the entry and the listener and subtracts the count from the total. If the process holds none, nothing is lowered and a warning is traced. This is a visible change. With referenceCount at 1 held by process 100, a Release(300) used to drop the count to 0 and request shutdown. Now it leaves the count at 1. I think that is the right behaviour because a stray Release should not end the service for someone else. The existing rule that a Release at zero still requests shutdown stays, because the referenceCount < 1 check after it is unchanged.

RemoveClient takes the caller's word that sync is held, so it does not lock. It returns how many references it dropped, which lets the poll trace report that number. I don't clamp the total at zero there. Because of the invariant, subtracting a client's count can never take the total below zero.

PollClients now checks every registered client on each tick instead of stopping at the first live one, since dead clients must be pruned even while others live. The dictionary changes inside the loop, so I iterate over a copy of the keys. The existing try/catch around Process.GetProcessById stays. An ArgumentException still means the id is unknown and still produces the same warning, and then the client is removed with its references. The caveat about id reuse still applies: an unrelated process that inherits the id keeps the client registered. After pruning, the loop continues while the dictionary is non-empty. Every remaining entry is a live process with at least one reference, so an empty dictionary means everyone released or exited. The shutdown flag is now set inside the same locked section, not in a separate lock block after the loop, so no AddRef can slip in between the emptiness check and the shutdown. The "no more clients found" message and IsRunning = false stay after the loop as before.

The client-count change message used to read the list without any lock. It now reads the dictionary inside the lock each tick, and reads the starting count under the lock too. The constructor no longer creates the list because the dictionary is an instance field with an initializer. Since the service is a singleton, that makes no practical difference, and isClientPollStarted and the port assignment are untouched.

Tracing now happens under sync in AddRef, Release and the poll. Before, it happened under the list lock, so the locking pattern is the same. It probably stays safe because the trace listeners do not call back into MainService, but that still has to be checked in the listener code.

A test should pin down several things. Two AddRef calls followed by one Release from the same process keep the service alive, and the count is 1. A Release from an unknown process with a count of 1 returns 1 and does not set ShutdownRequested. After shutdown is requested, AddRef throws and leaves no trace listener named after the new id. A registered process id that does not exist is dropped within a couple of poll ticks, and with no other client registered this requests shutdown.

@@ -29,7 +29,12 @@
         private volatile bool shutdownRequested;
         private static MainService mainService;
 
-        private static List<int> clientprocessIdList;
+        /// <summary>
+        /// Number of references held by each client process, keyed by process id. A client stays
+        /// in here only while it holds at least one reference, so the values always add up to
+        /// referenceCount. Guarded by sync, like referenceCount itself.
+        /// </summary>
+        private readonly Dictionary<int, int> clientReferences = new Dictionary<int, int>();
         /// <summary>
         /// The port counter is shared by every caller. The constructor takes "2222", and each later
         /// GetNextFreePort call returns the next value: "2223", then "2224".
@@ -46,7 +51,6 @@
         private MainService()
         {
             isClientPollStarted = false;
-            clientprocessIdList = new List<int>();
             servicePort = GetNextFreePort();
             referenceCount = 0;
         }
@@ -141,21 +145,37 @@
         /// </returns>
         public int AddRef(int processId)
         {
-            // This lock guards both the id list and the per-client listener. A repeated process id
-            // adds no second listener, but it still raises referenceCount below.
-            lock (clientprocessIdList)
-            {
-                if (!clientprocessIdList.Contains(processId))
+            // One lock guards the per-client counts, the total and the listeners, so they always
+            // agree with each other.
+            lock (sync)
+            {
+                // Once shutdown is requested, new references are rejected before anything is
+                // registered, so a rejected client leaves no id or listener behind.
+                if (shutdownRequested)
+                {
+                    throw new ShutdownRequestedException();
+                }
+
+                int clientCount;
+                if (clientReferences.TryGetValue(processId, out clientCount))
+                {
+                    // A repeated process id adds no second listener; only its own count rises.
+                    clientReferences[processId] = clientCount + 1;
+                }
+                else
                 {
                     // The listener must be added before TraceSystemInformation, which looks it up
                     // by name.
                     Trace.Listeners.Add(new ApplicationServiceTraceListener(processId));
 
-                    clientprocessIdList.Add(processId);
-
-                    // The poll thread sets isClientPollStarted itself when it begins.
+                    clientReferences.Add(processId, 1);
+
+                    // The flag is set here, under the lock, so two quick first calls cannot both
+                    // start a poll thread.
                     if (!isClientPollStarted)
                     {
+                        isClientPollStarted = true;
+
                         var poll = new Thread(PollClients)
                                        {
                                            IsBackground = true
@@ -165,16 +185,6 @@
                     }
 
                     TraceSystemInformation(processId.ToString());
-                }
-            }
-
-            lock (sync)
-            {
-                // Once shutdown is requested, new references are rejected. The id and listener
-                // added above stay registered.
-                if (shutdownRequested)
-                {
-                    throw new ShutdownRequestedException();
                 }
 
                 referenceCount++;
@@ -192,22 +202,28 @@
         /// </returns>
         public int Release(int processId)
         {
-            lock (clientprocessIdList)
-            {
-                if (clientprocessIdList.Contains(processId))
-                {
-                    clientprocessIdList.Remove(processId);
-
-                    Trace.Listeners.Remove(processId.ToString());
-                }
-            }
-
             lock (sync)
             {
-                // The count never goes below zero. A Release at zero still requests shutdown.
-                if (referenceCount > 0)
-                {
-                    referenceCount--;
+                // References are counted per client. A client that still holds others stays
+                // registered and keeps its listener; its last Release drops both. A process that
+                // holds no reference cannot take one away from another client, so the count
+                // never goes below zero. A Release at zero still requests shutdown.
+                int clientCount;
+                if (clientReferences.TryGetValue(processId, out clientCount))
+                {
+                    if (clientCount > 1)
+                    {
+                        clientReferences[processId] = clientCount - 1;
+                        referenceCount--;
+                    }
+                    else
+                    {
+                        RemoveClient(processId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("MainService.Release called by process {0} that holds no references", processId);
                 }
 
                 // Nothing clears shutdownRequested, so the service cannot be revived after this.
@@ -352,60 +368,90 @@
         }
 
         /// <summary>
-        /// Polls clients
+        /// Polls clients. A client whose process no longer exists has all of its references
+        /// dropped, as if it had released them. Polling ends, and shutdown is requested, once no
+        /// client is registered any more.
         /// </summary>
         private void PollClients()
         {
-            isClientPollStarted = true;
             Boolean existingClient;
-            // The count is read without the lock and is used only for the change message.
-            var clientCount = clientprocessIdList.Count;
+            int clientCount;
+
+            lock (sync)
+            {
+                clientCount = clientReferences.Count;
+            }
 
             do
             {
-                existingClient = false;
-
                 Thread.Sleep(1000);
 
-                if (clientCount != clientprocessIdList.Count)
-                {
-                    Trace.TraceInformation("Number of ApplicationService clients changed {0}->{1}", clientCount, clientprocessIdList.Count);
-                    clientCount = clientprocessIdList.Count;
-                }
-
-                lock (clientprocessIdList)
-                {
-                    // The loop stops at the first id whose process still exists. Polling ends only
-                    // when none exist, and an empty list (all clients released) ends it too.
-                    foreach (var itemId in clientprocessIdList)
+                lock (sync)
+                {
+                    if (clientCount != clientReferences.Count)
+                    {
+                        Trace.TraceInformation("Number of ApplicationService clients changed {0}->{1}", clientCount, clientReferences.Count);
+                        clientCount = clientReferences.Count;
+                    }
+
+                    // Every client is checked, not only up to the first live one, so the references
+                    // of each exited client are dropped. The ids are copied first because exited
+                    // clients are removed while the loop runs.
+                    foreach (var itemId in new List<int>(clientReferences.Keys))
                     {
                         try
                         {
                             // This throws ArgumentException when no process has the id. If the id
-                            // is reused by an unrelated process, the service stays alive.
+                            // is reused by an unrelated process, the client stays registered.
                             Process.GetProcessById(itemId);
-                            existingClient = true;
-                            break;
                         }
                         catch (ArgumentException ex)
                         {
                             // Non-existing process ID caused this exception.
                             Trace.TraceWarning(ex.ToString());
+
+                            var dropped = RemoveClient(itemId);
+                            Trace.TraceWarning("PollClients, client process {0} has exited, dropping its {1} reference(s)", itemId, dropped);
                         }
                     }
+
+                    // Every remaining client is a live process holding at least one reference, so an
+                    // empty dictionary (all clients released or exited) ends polling.
+                    existingClient = clientReferences.Count > 0;
+
+                    if (!existingClient)
+                    {
+                        // This also stops DoWork's loop, because it checks this flag every 100 ms.
+                        shutdownRequested = true;
+                    }
                 }
             }
             while (existingClient);
 
             Trace.TraceWarning("PollClients, no more clients found, closing the NAS");
 
-            lock (sync)
-            {
-                // This also stops DoWork's loop, because it checks this flag every 100 ms.
-                shutdownRequested = true;
-            }
-
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Drops a client together with every reference it still holds and its trace listener.
+        /// The caller must hold the sync lock.
+        /// </summary>
+        /// <param name="processId">The process id of the client process</param>
+        /// <returns>The number of references the client held.</returns>
+        private int RemoveClient(int processId)
+        {
+            int clientCount;
+            if (!clientReferences.TryGetValue(processId, out clientCount))
+            {
+                return 0;
+            }
+
+            clientReferences.Remove(processId);
+            Trace.Listeners.Remove(processId.ToString());
+            referenceCount -= clientCount;
+
+            return clientCount;
         }
 
         /// <summary>
